The coin manager repeats its own housekeeping. Returning a coin to the unused pool is written out in three places, registering the unused coins with an obstacle manager is written out twice, and the per-tick update buries gravity, drag and ground bounce in the same loop that decides which coins are still in play. Anyone changing one of these rules has to find every copy. Each rule should be stated once, and the update loop should read as a short list of decisions. Coins must behave exactly as they do today, and callers should notice nothing.

The class is mostly about moving coins between two lists, and that move is spelled out by hand each time. Initialize hides a new coin, marks it stopped and adds it to mInactiveCoins. AddToObstacleManager does the same to every active coin. Update hides a coin that is no longer in view and adds it to the same list. These are three versions of one idea, and nothing in the code says that they belong together.

The second repetition is plainer. TransferActiveCoinsToNewObstacleManager and AddToObstacleManager both end with the same loop over mInactiveCoins, passing each coin to OM.Add. The loops match line for line, so a change in how unused coins are registered between rounds has to be made twice. If one is missed, the two ways of changing rounds drift apart without any compiler complaint.

The third problem is the shape of Update. Its loop answers three questions about a coin: whether it should leave play, whether it is resting, and whether it hits something. Between the second and third sits the whole movement calculation, including a ground check with another condition nested inside it. The decisions are hard to see because the arithmetic takes up most of the body.

The three pool returns are not quite identical, and this is the trap. Initialize and AddToObstacleManager set Stopped to true, while Update leaves Stopped as it finds it. A coin that drifts out of view while moving therefore enters the inactive list with Stopped still false. Other code probably reads Stopped on registered obstacles, and I would have to check that before changing its value there, so I do not treat the difference as an oversight.

That settles what the shared step covers. ReturnToInactive does only what all three places have in common: it sets Visible to false and adds the coin to mInactiveCoins. The two callers that also stop the coin keep doing so themselves, just before the call. I considered a boolean parameter for stopping, but a bare true or false at the call site says less than an explicit assignment to Stopped. A comment on the method records the division.

One small consequence is that Stopped is now assigned before Visible in those two places, where today Visible comes first. Both are plain assignments of constants to the same coin with nothing reading them in between, so the coin ends in the same state. The coin still joins the list last, after both values are set.

ReturnToInactive does not touch mActiveCoins. It would be tempting to have it remove the coin as well, but both users that deal with active coins are iterating over that list by index when they call it. Removing an element there would shift the following ones down and skip a coin. AddToObstacleManager goes on clearing the list after its loop, and Update goes on using RemoveAll at the end, so the indices stay valid.

For registration, AddInactiveCoins takes the obstacle manager and adds the inactive coins in list order. Order is worth preserving, because an obstacle manager may well process its obstacles in the order they arrive. Take two active coins and three inactive ones. TransferActiveCoinsToNewObstacleManager adds the two active coins first and then the three inactive ones. AddToObstacleManager moves the two to the end of the inactive list and then adds all five, the original three first. Both sequences are the same under the new lines.

I keep indexed loops rather than switching to foreach. In Update this matters: the loop calls CheckCollision on the current round's obstacle manager, and if a collision there ever led to coins being spawned, mActiveCoins would grow during the pass. An indexed loop simply carries on to the new entries, while foreach would throw because the list had changed. Whether that path exists has to be checked elsewhere, but a cleanup should not depend on the answer.

The loops do stop calling the LINQ Count() method and read the list's own Count property instead. The value is the same, evaluated again on every turn of the loop just as now. With those calls gone the file has no further use for System.Linq, since RemoveAll belongs to List itself, so the import goes too.

Movement goes into MoveCoin, which applies gravity, drag and the position step and then hands over to BounceCoin when Position.Y is at or beyond Global.GROUND_Y_Coin. The comparison stays as greater than or equal, so a coin landing exactly on the line still bounces. The collision check remains in Update, after the move, because it is a decision about play and not part of the motion. Coins that are already stopped still skip both.

Two cases show the arithmetic holding. A coin one pixel above the ground with velocity (1.0, 2.9) gets a velocity of about (0.99, 3.0), passes the ground, is set back onto it and rebounds at about -1.0 without stopping. A coin on the ground with vertical velocity -0.05 rises to about 0.05, touches the ground and would rebound at about -0.017. That is under 0.02 in size, so its velocity becomes zero and Stopped becomes true. The present lines and the new ones give the same results, because the same expressions run in the same order.

There is one oddity I leave alone on purpose. If CheckCollision hides a coin, the RemoveAll at the end of that same Update drops it from mActiveCoins although it has not been added to mInactiveCoins. That would slowly shrink the pool, but whether collisions set Visible still has to be checked, and repairing it would change behaviour that this work promises to keep. It deserves its own decision. Having a single method for returning coins should make that repair simpler when it comes.

Nothing changes for callers. Game1 creates the manager with a parameterless constructor and Global holds it in a static field; both continue to work, and the new methods are private. A test should pin the differences that are easiest to lose: an off-screen moving coin keeps Stopped false after Update, while one swept up by AddToObstacleManager has it true. It should also check the registration order for a mix of active and inactive coins, and the two landing cases above, including that a resting coin does not move on the next tick.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GameEngine;
 using Microsoft.Xna.Framework;
 
@@ -32,9 +31,8 @@
 
                 New.ColorShader = Color.White;
                 New.Initialize();
-                New.Visible = false;
                 New.Stopped = true;
-                mInactiveCoins.Add(New);
+                ReturnToInactive(New);
             }
         }
 
@@ -42,7 +40,7 @@
         // end of a round the user still sees the coins they didnt pick up.
         public void TransferActiveCoinsToNewObstacleManager(cObstacleManager OM)
         {
-            for (int Loop = 0; Loop < mActiveCoins.Count(); Loop++ )
+            for (int Loop = 0; Loop < mActiveCoins.Count; Loop++)
             {
                 cObstacle_Coin Coin = mActiveCoins[Loop];
                 // Adds the round offset back onto the coin. When PositionInRound.X is negative
@@ -54,11 +52,7 @@
 
             // Neither list is changed here, so these coins stay in this manager's pool after the
             // transfer.
-            for (int Loop = 0; Loop < mInactiveCoins.Count(); Loop++)
-            {
-                cObstacle_Coin Coin = mInactiveCoins[Loop];
-                OM.Add(Coin);
-            }
+            AddInactiveCoins(OM);
         }
 
         // take everything in active, send it inactive. then add everything inactive to the
@@ -66,19 +60,32 @@
         public void AddToObstacleManager(cObstacleManager OM)
         {
             // First go through all the active ones, move them to inactive.
-            for (int Loop = 0; Loop < mActiveCoins.Count(); Loop++)
+            for (int Loop = 0; Loop < mActiveCoins.Count; Loop++)
             {
-                mActiveCoins[Loop].Visible = false;
                 mActiveCoins[Loop].Stopped = true;
-                mInactiveCoins.Add(mActiveCoins[Loop]);
+                ReturnToInactive(mActiveCoins[Loop]);
             }
             mActiveCoins.Clear();
 
             // Now add all the coins to the obstacle manager.
-            for (int Loop = 0; Loop < mInactiveCoins.Count(); Loop++)
+            AddInactiveCoins(OM);
+        }
+
+        // Hides a coin and puts it at the end of the inactive list. Stopped is left to the
+        // caller, and so is taking the coin out of the active list, because callers are
+        // usually looping over that list by index.
+        void ReturnToInactive(cObstacle_Coin Coin)
+        {
+            Coin.Visible = false;
+            mInactiveCoins.Add(Coin);
+        }
+
+        // Registers every inactive coin with the obstacle manager, in list order.
+        void AddInactiveCoins(cObstacleManager OM)
+        {
+            for (int Loop = 0; Loop < mInactiveCoins.Count; Loop++)
             {
-                cObstacle_Coin Coin = mInactiveCoins[Loop];
-                OM.Add(Coin);
+                OM.Add(mInactiveCoins[Loop]);
             }
         }
 
@@ -113,15 +120,14 @@
 
         public void Update()
         {
-            for (int Loop = 0; Loop < mActiveCoins.Count(); Loop++)
+            for (int Loop = 0; Loop < mActiveCoins.Count; Loop++)
             {
                 cObstacle_Coin Coin = mActiveCoins[Loop];
                 // Hidden or off-screen coins go back to the pool. They leave the active list only
                 // through RemoveAll below, so the indices in this loop stay valid.
                 if (!Coin.Visible || !Coin.VisibleOnScreen)
                 {
-                    Coin.Visible = false;
-                    mInactiveCoins.Add(Coin);
+                    ReturnToInactive(Coin);
                     continue;
                 }
 
@@ -130,27 +136,36 @@
                 if (Coin.Stopped)
                     continue;
 
-                // Gravity of 0.1 px per tick each tick, with 1% horizontal drag per tick.
-                Coin.Velocity.Y += .10f;
-                Coin.Velocity.X *= 0.99f;
-                Coin.Position += Coin.Velocity;
-
-                if (Coin.Position.Y >= Global.GROUND_Y_Coin)
-                {
-                    Coin.Position.Y = Global.GROUND_Y_Coin;
-                    // The bounce reverses Y velocity at a third of its size, e.g. landing at 3.0
-                    // rebounds at -1.0; once the rebound is under 0.02 the coin stops.
-                    Coin.Velocity.Y = -(Coin.Velocity.Y / 3.0f);
-                    if (Math.Abs(Coin.Velocity.Y) < 0.02f)
-                    {
-                        Coin.Velocity = Vector2.Zero;
-                        Coin.Stopped = true;
-                    }
-                }
-
+                MoveCoin(Coin);
                 Global.CurrentRound.ObstacleManager.CheckCollision(Coin, Coin.CollisionRect);
             }
             mActiveCoins.RemoveAll(C => C.Visible == false);
         }
+
+        // Moves a coin by one tick and bounces it if it has reached the ground.
+        void MoveCoin(cObstacle_Coin Coin)
+        {
+            // Gravity of 0.1 px per tick each tick, with 1% horizontal drag per tick.
+            Coin.Velocity.Y += .10f;
+            Coin.Velocity.X *= 0.99f;
+            Coin.Position += Coin.Velocity;
+
+            if (Coin.Position.Y >= Global.GROUND_Y_Coin)
+                BounceCoin(Coin);
+        }
+
+        // Puts a landed coin back on the ground line and either rebounds or stops it.
+        void BounceCoin(cObstacle_Coin Coin)
+        {
+            Coin.Position.Y = Global.GROUND_Y_Coin;
+            // The bounce reverses Y velocity at a third of its size, e.g. landing at 3.0
+            // rebounds at -1.0; once the rebound is under 0.02 the coin stops.
+            Coin.Velocity.Y = -(Coin.Velocity.Y / 3.0f);
+            if (Math.Abs(Coin.Velocity.Y) < 0.02f)
+            {
+                Coin.Velocity = Vector2.Zero;
+                Coin.Stopped = true;
+            }
+        }
     }
 }
